A row or column strip cannot be laid out sensibly when a child's width or height units are zero, negative, infinite or NaN. If every child has zero units the shares are undefined, and one negative value pushes its neighbours out of proportion. Dragging the border between two zero-unit charts reports success but moves nothing. Such a child should count as one unit, both when the strip is drawn and when a border is dragged. This includes a zero-unit child beside normal ones, which then becomes visible. Drawing must not alter stored units, and strips with positive, finite units must keep their layout.

The strip divides its rectangle by proportion. It adds up the units of all children, and each child then gets its own units times the available pixels, divided by that sum. In the column branch this reads fNodeHeight * fAvailHeight / fHeight. Nothing on that path asks whether the units can express a share at all. The comment above the loop says each chart must have at least one unit, otherwise the layout is not possible, but it is only a remark: both the sum and the share take the raw property value.

The plainest failure is a strip whose children all carry zero. With two such children and a height of 100, the sum is 0 and each share is 0 * 100 / 0, which is NaN in float arithmetic. Turning NaN into an int has no defined result in C#, so the rectangles built from it cannot be relied on. An infinite value ends the same way, since infinity over infinity is also NaN, and a single NaN spoils the sum for every sibling.

Negative units are quieter but just as wrong. Take units of -1 and 3 over a height of 100. The sum is 2, so the first share is -50 and the second is 150: one chart has a negative height and the other is taller than the strip. When the first counts as one unit, the sum is 4 and the shares are 25 and 75. The two zero-unit children likewise come out at 50 each, because each counts as 1 out of a sum of 2.

I choose one unit as the replacement because the existing comment already names it as the least a chart must have. I could instead fall back to an even split only when the sum is not positive. That cures the all-zero strip but leaves -1 beside 3 untouched, because their sum is a perfectly good 2. It also makes a child's size depend on whether its siblings happen to be broken too. Deciding per child avoids both problems.

Raising everything below one to one would be a mistake, though. Fractions are ordinary here: dragging a border produces values such as 0.5 and 1.5, and clamping them would undo what the user has just done. So the test is whether the value is greater than zero and not infinite. NaN fails any ordering comparison, so it falls to the replacement without a check of its own.

The sum and the individual share have to use the same counted value, in both orientations. If only the sum changed, a zero-unit child would still get nothing while its siblings shrank to make room for it. If only the share changed, the shares would add up to more than the strip. That is why I put the rule in one small function, CountedUnits, rather than repeating a condition in each loop, where the row and column versions could drift apart.

Dragging needs the same rule, or the repaired layout would show a border that cannot be moved. DividerDrag forms the combined units of the two charts and hands the source a fraction of them. Take two charts with zero width units, each 100 pixels wide, with the pointer 50 pixels right of the source's left edge. The source now gets 50 * 0 / 200, which is 0, the target gets 0 as well, and bCalc still becomes true. With a counted total of 2 the same drag yields 0.5 and 1.5. Using the counted total also keeps the pair's weight steady against any other children, since it is what drawing already assumed for them.

I considered writing the corrected value back to the child while drawing, which would leave the drag arithmetic alone. I would rather not have painting change chart state: units probably end up in saved charts, and a repaint should not alter them. CountedUnits therefore only returns a number. A drag replaces the units it calculates, which is an explicit user action and the right moment for a bad value to give way to a real one. In the horizontal branch only the two widths are recalculated.

One result is visible to callers: a zero-unit child next to a healthy one now takes up room. With units 0 and 2 over a height of 100, the present shares are 0 and 100, while the counted ones are about 33.3 and 66.7 before truncation. Anyone using zero to hide a chart would notice, though the comment about at least one unit argues against that being an intended use. It still has to be checked whether the unit setters already reject some of these values. ChartNode compares StripType with Single, and that property is not involved here.

Tests should cover both orientations with all-zero children, a negative child beside a positive one, and NaN and infinity, checking the rectangles and that the stored units are unchanged after drawing. A strip with units such as 0.5 and 1.5 should give 25 and 75 pixels out of 100, as the formula does today. For dragging, the zero-unit pair should end at 0.5 and 1.5, and a pair at 1 and 1 should reach those same values from the same pointer position.

@@ -148,6 +148,23 @@
 			m_stripType = cs.m_stripType;
 		}
 
+		/// <summary>
+		/// Returns the number of units a child counts for when strip space is divided. Zero,
+		/// negative, infinite and NaN values cannot express a share of the strip, so each of
+		/// them counts as one unit. Positive fractions are valid and are returned unchanged.
+		/// The units stored in the child are not touched.
+		/// </summary>
+		private static float CountedUnits(float fUnits)
+		{
+			// The comparison is false for NaN, so NaN also ends up as one unit.
+			if((fUnits > 0f) && !float.IsInfinity(fUnits))
+			{
+				return fUnits;
+			}
+
+			return 1f;
+		}
+
 		public override void DrawNode(IChartDraw w, Rectangle where) 
 		{
 			base.DrawNode (w, where) ;
@@ -168,22 +185,23 @@
 						for(int x=0; x<nChildren; x++)
 						{
 							ChartNode cc = (ChartNode)lChildren[x];
-							fWidth += cc.WidthUnits;
+							fWidth += CountedUnits(cc.WidthUnits);
 						}
 
 						Rectangle bckg = where ;
 						int iSpareWidth = (int) bckg.Width ;
 						float fAvailWidth = (float) iSpareWidth ;
 						float fCalcWidth;
-						// each chart must have at least one unit of width, otherwise the the
-						// desired layout will not be possible.
+						// A chart without usable width units could not be given a share, so it
+						// counts as one unit. The sum above counts it the same way, which keeps
+						// the shares within the strip.
 						float fNodeWidth ;
 						int nLast = nChildren-1;
 						int next_div_start = bckg.Left;
 						for(int x=0; x<nChildren; x++)
 						{
 							ChartNode cc = (ChartNode)lChildren[x];
-							fNodeWidth = cc.WidthUnits ;
+							fNodeWidth = CountedUnits(cc.WidthUnits) ;
 							// Each share is taken of the full strip width, not of what remains,
 							// and truncation to int leaves pixels over. Example: width 100 with
 							// three children of 1 unit gives 33, 33 and 33, leaving 1 spare pixel.
@@ -223,22 +241,23 @@
 						for(int x=0; x<nChildren; x++)
 						{
 							ChartNode cc = (ChartNode)lChildren[x];
-							fHeight += cc.HeightUnits;
+							fHeight += CountedUnits(cc.HeightUnits);
 						}
 
 						Rectangle brect = where ;
 						int iSpareHeight = (int) brect.Height ;
 						float fAvailHeight = (float) iSpareHeight ;
 						float fCalcHeight;
-						// each chart must have at least one unit of height, otherwise the the
-						// desired layout will not be possible.
+						// A chart without usable height units could not be given a share, so it
+						// counts as one unit. The sum above counts it the same way, which keeps
+						// the shares within the strip.
 						float fNodeHeight ;
 						int nLast = nChildren-1;
 						int next_div_start = brect.Top;
 						for(int x=0; x<nChildren; x++)
 						{
 							ChartNode cc = (ChartNode)lChildren[x];
-							fNodeHeight = cc.HeightUnits ;
+							fNodeHeight = CountedUnits(cc.HeightUnits) ;
 							// Same proportional split as Row, applied to heights and stacked
 							// downward from the top edge.
 							fCalcHeight = fNodeHeight * fAvailHeight / (float) fHeight ;
@@ -293,9 +312,11 @@
 			float fDstWidth = target.WidthUnits;
 			float fDstHeight = target.HeightUnits;
 
-			// combined size of the two charts
-			float fTotalWidth = fSrcWidth + fDstWidth ;
-			float fTotalHeight = fSrcHeight + fDstHeight ;
+			// Combined size of the two charts, counted the same way as when they are drawn.
+			// Two charts without usable units therefore have 2 units to share, and dragging
+			// their border gives each of them a real size.
+			float fTotalWidth = CountedUnits(fSrcWidth) + CountedUnits(fDstWidth) ;
+			float fTotalHeight = CountedUnits(fSrcHeight) + CountedUnits(fDstHeight) ;
 			bool bCalc = false;
 
 			ChartSizeType cT = sizeType;
@@ -336,7 +357,8 @@
 						float fTotalWidthRaw = rSrc.Width + rTarget.Width;
 						float fSrcRawWidth = (float) (mousePosition.X - rSrc.Left) ;
 
-						// Same mapping horizontally; the sum of the two width units is preserved.
+						// Same mapping horizontally; the counted total of the two widths is
+						// preserved.
 						fSrcWidth = fSrcRawWidth * fTotalWidth / (fTotalWidthRaw) ;
 						fDstWidth = fTotalWidth - fSrcWidth ;
 						bCalc = true;
